Equality of on-demand integrity check settings gives the wrong answer once a more specific settings type is involved. A plain settings object reports itself equal to a derived one that wraps a different native struct, as long as the verification-mode policies match, even though the derived block may hold further values. The derived type can rightly answer no to the same question, so the result depends on which side is asked. Settings wrapping different native structs should never compare equal. Settings wrapping the same native struct must keep comparing exactly as they do today.

OnDemandTaskSettings is a wrapper over a native block, and its equality is defined purely by the verification-mode policy: mode, Mandatory and Locked. For the plain type that is complete, because the policy is the only property the block has. The question is what happens when the other operand is not the plain type.

The class is built to be derived from. It has two protected constructors that take an id and hand it to the base, so a subclass can wrap a different native struct that begins with the same policy. Equals, however, only does `obj as OnDemandTaskSettings` and checks the result for null. That cast succeeds for every subclass, and from there on nothing asks which struct the other side really wraps. The id that would answer the question passes through the constructors and is never consulted.

Take a plain settings object A, created with 0xC5186368, and a derived object B, created through a protected constructor with, say, 0x11111111, both with the same mode, Mandatory and Locked. Today `A.Equals(B)` gets past the cast, compares the policies and returns true, whatever else B's block contains. If B's type overrides Equals in the same style, casting to its own type, `B.Equals(A)` returns false because A is not of that type. One pair, two answers. With the id taken into account, `A.Equals(B)` finds 0xC5186368 against 0x11111111 and returns false, so both directions agree. Two plain objects with matching policies both carry 0xC5186368 and still go on to the policy comparison, which returns true as before.

The simplest alternative is to compare `GetType()` on both sides. I don't want that, because it ties equality to the managed class and not to the native data. A subclass that only adds managed convenience and passes 0xC5186368 wraps the very same struct, and today it compares equal to a plain object with the same policy. A type check would turn that into false for no good reason. The id is what this class already uses to say which struct it wraps, so it is the right discriminator.

Comparing the native pointers would be wrong in the other direction: two separate blocks with the same content have to be equal, and that is the whole point of comparing policies. The base class receives the id too and probably keeps it in some form, but whether it offers it to subclasses still has to be checked. A private readonly field here depends on nothing beyond this class and costs one uint per wrapper.

For the field to be trustworthy, every construction path has to set it. I let the two internal constructors chain to the protected ones with the literal they already pass, so the assignment lives only in the two constructors that receive an id. Overload resolution is safe here: 0xC5186368 is too large for an int and is therefore a uint literal, which matches the `uint id` parameter and does not convert implicitly to `void*`. The base still receives the same holder, pointer and id in each case.

The id check belongs next to the null check, before either policy is built. It reads only managed fields on the two wrappers, so when the ids differ the method returns without touching native memory. When they match, control reaches the same policy comparison as now. Null still returns false at the earlier `obj == null` check, and unrelated objects still give false, since `other` is null for them and the condition short-circuits before its field is read.

The effect on existing code should be small. The settings manager exposes these settings as a plain OnDemandTaskSettings in its compatibility layer, and objects created through the internal constructors all share one id, so comparisons between them cannot change. The only visible difference is for a subclass passing another id, which stops being equal to a plain object. The description at the top of the file says equality depends on the policies alone; that becomes false, so it has to state the id condition as well. The protected constructors also deserve a word on what the id now decides, because a subclass author chooses it.

Tests should pin four things. Two plain objects with equal policies are equal, and changing the mode, Mandatory or Locked on one makes them unequal. A test subclass with another id and the same policy is unequal to a plain object when asked from either side. A subclass passing 0xC5186368 stays equal to a plain object with the same policy. Finally, both the holder-only and the holder-and-pointer constructors should yield objects that can equal each other, which guards against a path that leaves the id at zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native settings of the on-demand integrity check. Its only property is a
  * VerificationModePolicy over the same holder and pointer, so the policy reads its mode from the
- * start of this block. Two settings are equal exactly when their verification-mode policies are
- * equal, which compares the mode, Mandatory and Locked.
+ * start of this block. Two settings are equal exactly when they wrap the native struct with the
+ * same id and their verification-mode policies are equal, which compares the mode, Mandatory and
+ * Locked. A derived type that passes its own id to the protected constructors wraps a different
+ * struct, so it never equals a plain on-demand block, whatever its verification mode is.
  */
 using System;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -17,20 +19,43 @@
     [NativeStructInfo(Id = 0xC5186368)]
     public class OnDemandTaskSettings : EkaStruct, IUnknownStruct
     {
-         internal OnDemandTaskSettings(IStructHolder holder): base(holder, 0xC5186368)
+        /// <summary>
+        /// The id of the native struct behind this wrapper. It differs from 0xC5186368 only when a
+        /// derived type passes its own id, and Equals uses it to tell such blocks apart.
+        /// </summary>
+        private readonly uint m_wrappedStructId;
+
+        internal OnDemandTaskSettings(IStructHolder holder): this(holder, 0xC5186368)
         {
         }
 
-        internal unsafe OnDemandTaskSettings(IStructHolder owner, void* pointer) : base(owner, pointer, 0xC5186368)
+        internal unsafe OnDemandTaskSettings(IStructHolder owner, void* pointer) : this(owner, pointer, 0xC5186368)
         {
         }
 
+        /// <summary>
+        /// Wraps an existing native block.
+        /// </summary>
+        /// <param name="owner">The holder of the native block.</param>
+        /// <param name="pointer">The start of the native block.</param>
+        /// <param name="id">
+        /// The id of the native struct at the pointer. Settings with different ids are never equal.
+        /// </param>
         protected unsafe OnDemandTaskSettings(IStructHolder owner, void* pointer, uint id) : base(owner, pointer, id)
         {
+            m_wrappedStructId = id;
         }
 
+        /// <summary>
+        /// Wraps the native block of the holder.
+        /// </summary>
+        /// <param name="holder">The holder of the native block.</param>
+        /// <param name="id">
+        /// The id of the native struct in the holder. Settings with different ids are never equal.
+        /// </param>
         protected OnDemandTaskSettings(IStructHolder holder, uint id): base(holder, id)
         {
+            m_wrappedStructId = id;
         }
 
         internal unsafe ksc_settings_compatibility.SystemIntegrityMonitor.OnDemandTaskSettings* GetNativePointer()
@@ -60,7 +85,10 @@
                 return false;
             }
             OnDemandTaskSettings other = obj as OnDemandTaskSettings;
-            if (other == null)
+            // The cast also accepts derived types. One that wraps another native struct may hold
+            // more than the verification mode, so matching policies alone do not make it equal.
+            // The ids are managed fields, so no native memory is read before this check.
+            if (other == null || m_wrappedStructId != other.m_wrappedStructId)
             {
                 return false;
             }
